Visiting a request while leaving out the requests nested in it takes a manual scope every time: the caller enters it, switches inner requests off, performs the visit and has to release it. The documented usage leaves the visit out, so followed literally it has no effect on routing. We want callers to be able to run a visit under a changed scope in a single call, with skipping of inner requests as a ready-made case. The scope must be released even when the visit fails. Existing visitors and callers must keep compiling unchanged, and the documentation should explain the new option.

The visitor contract gives me exactly one way to change how items are routed: EnterScope returns an IRequestVisitorScope, I set something on it, and disposing it puts the upper values back. The only setting named in the documentation is VisitInnerRequests, and the example sets it to false. So visiting an item without its nested requests is clearly an intended use, yet there is no direct operation for it.

The example itself shows the awkwardness. Its using block contains a single statement, the assignment to VisitInnerRequests, and then closes. The summary says that changes are reverted on release, so anything visited after that block is routed by the upper values again. Someone who copies the snippet and puts the visit underneath gets no error and no effect. The visit has to happen inside the block, and nothing in the remarks says so.

Take a group with two inner requests, A and B, and an upper scope whose VisitInnerRequests is true. With the documented block followed by a visit of the group, the flag goes to false, the block ends, the flag is back to true, and the group, A and B are all routed. With the new VisitWithoutInnerRequests and the group's visit passed to it, the flag is false while the group is visited, so A and B should be left out, and it is true again once the call returns. That last step relies on the visitor honouring the flag as its documentation promises, which I still have to check against the concrete scope.

The obvious home for this is a new member on IUserRequestVisitor, but that is the wrong trade. UserRequestVisitorBase implements the interface directly and would stop compiling until it gained the member, as would any other direct implementer. The operation also needs nothing from a particular visitor: it is entirely expressible through EnterScope. Extension methods next to the interface give callers the same call syntax and leave the contract's member list alone. If a concrete visitor happens to have an instance method of the same name and a fitting signature, that method wins, so existing calls keep their meaning.

I want two methods and not one. VisitInScope is the general form: it enters a scope, hands it to a delegate for configuration, then runs the visit. VisitWithoutInnerRequests is the case the documentation already singles out, and it only supplies the assignment of false to the general form. Having just the second would push anyone who needs another scope setting back to writing the block by hand, and having just the first would make the common case wordier than it should be.

The visit is passed as an Action of IUserRequestVisitor and not as a request. The interface covers more than requests: it also visits mixin sources and localizable entities, and a parameter typed to IUserDataRequest would exclude those. The program's own AcceptVisitor methods, such as the one on WebsiteDirectoryValidator, take an IUserRequestVisitor and return nothing, so they can be passed as a method group without a lambda. A single method such as VisitGroup can be wrapped in a lambda just as easily.

Order inside VisitInScope matters. The configuration delegate runs after EnterScope and before the visit, so the visit never sees a half-configured scope. Both delegates run inside the using block, so an exception from either one still disposes the scope and then travels on to the caller unchanged. That is the real gain over hand-written code that forgets the using statement, because a scope left open there would go on affecting whatever the same visitor visits next.

Nesting should follow from the scope contract without extra work. If the upper value is already false, the inner call sets false again and release restores false, so an inner call does not accidentally switch nested requests back on for the outer one. The visitor handed to the delegate is the same instance the method was called on, so any state a visitor collects during the visit ends up where the caller expects it.

The documentation has to move along with this. The example gets the missing visit inside its block, and the remarks then say that the visit belongs there and point to the shorter form. The interface summary mentions the scoped visits, and VisitGroup gets a remark too, since a group is the most natural thing to want on its own. Because the delegates are Action types, the file also needs the System namespace.

A test should use a small recording visitor and scope. It should pin down that VisitInnerRequests is false during the visit and back to its former value afterwards, that configuration precedes the visit, that the delegate receives the same visitor, and that the scope is disposed exactly once both on a normal return and when the visit throws. A nested call with the outer value already false is worth one more case.

@@ -1,3 +1,4 @@
+using System;
 using Sitecore.ExpressMigration.Wizard.Steps.Common.UserDataRequesting.Requests.Groups;
 using Sitecore.ExpressMigration.Wizard.Steps.Common.UserDataRequesting.Requests.Mixins;
 using Sitecore.ExpressMigration.Wizard.Steps.Common.UserDataRequesting.Requests.ValueRequests;
@@ -27,6 +28,9 @@
 	/// <see cref="VisitRequest"/> method in case that interfaces are derived from <see cref="IUserDataRequest"/>.
 	/// To see full abilities of the router please see corresponding value types there are derived from <see cref="IUserDataRequest"/>.
 	/// </para>
+	/// <para>
+	/// To perform a single visit under a changed scope see <see cref="UserRequestVisitorScopeExtensions"/>.
+	/// </para>
 	/// </summary>
 	public interface IUserRequestVisitor
 	{
@@ -40,7 +44,13 @@
 		/// <code language="c#">
 		/// using( var scope = visitor.EnterScope() ) {
 		/// 	scope.VisitInnerRequests = false;
+		/// 	request.AcceptVisitor( visitor );
 		/// }
+		/// </code>
+		/// The visit has to be performed inside of the block, after the block the "upper" values are in force again.
+		/// The same can be written shorter with <see cref="UserRequestVisitorScopeExtensions.VisitWithoutInnerRequests"/>:
+		/// <code language="c#">
+		/// visitor.VisitWithoutInnerRequests( request.AcceptVisitor );
 		/// </code>
 		/// </remarks>
 		IRequestVisitorScope EnterScope();
@@ -61,6 +71,10 @@
 		/// Visits <see cref="IGroup"/>.
 		/// </summary>
 		/// <param name="group"></param>
+		/// <remarks>
+		/// To visit the group without its inner requests
+		/// use <see cref="UserRequestVisitorScopeExtensions.VisitWithoutInnerRequests"/>.
+		/// </remarks>
 		void VisitGroup( IGroup group );
 
 		/// <summary>
@@ -168,4 +182,40 @@
 		/// <param name="group"></param>
 		void VisitVirtualGroup( VirtualGroup group );
 	}
+
+	/// <summary>
+	/// Scoped visits for <see cref="IUserRequestVisitor"/>, based on <see cref="IUserRequestVisitor.EnterScope"/>.
+	/// </summary>
+	public static class UserRequestVisitorScopeExtensions
+	{
+		/// <summary>
+		/// Performs the visit in its own scope. The scope is released when the visit ends, even if it fails.
+		/// </summary>
+		/// <param name="visitor">The visitor.</param>
+		/// <param name="configureScope">Changes the new scope before the visit starts.</param>
+		/// <param name="visit">The visit to perform. Receives the same visitor.</param>
+		public static void VisitInScope(
+			this IUserRequestVisitor visitor,
+			Action<IRequestVisitorScope> configureScope,
+			Action<IUserRequestVisitor> visit )
+		{
+			using( var scope = visitor.EnterScope() )
+			{
+				configureScope( scope );
+				visit( visitor );
+			}
+		}
+
+		/// <summary>
+		/// Performs the visit in its own scope where inner requests are not visited.
+		/// </summary>
+		/// <param name="visitor">The visitor.</param>
+		/// <param name="visit">The visit to perform. Receives the same visitor.</param>
+		public static void VisitWithoutInnerRequests(
+			this IUserRequestVisitor visitor,
+			Action<IUserRequestVisitor> visit )
+		{
+			visitor.VisitInScope( scope => scope.VisitInnerRequests = false, visit );
+		}
+	}
 }
